Every question in a debug session carries the same title, so once a session has more than one question nobody can tell from the title which one is on screen, or whether the order and round types match the setup. With several questions in use, each title should state the question's position, how many there are and its round type, and neighbouring questions should not share the same sentence. Questions that are not marked for use must not count. A session with a single question should keep today's title, and times and skip flags should stay as they are.

The converter has one title constant, DEBUG_QUESTION_TEXT, and ConvertSingleQuestion assigns it to QuestionTitle for every entry it receives. The round type and scenario do come from the entry, but nothing about them reaches the title. A debug session with five questions therefore shows the same sentence about debug art five times, and a tester has to infer from other signs whether the session moved on, repeated a question or skipped one.

The cause is structural as well as textual. ConvertQuestions walks the setup entries and converts each used one on the spot, passing only that entry along. At that moment the code knows neither the place the question will have in the result nor how many questions there will be. Swapping the constant for a better sentence would not help; the conversion needs the position and the total before it can produce a useful title.

So I split the work in two. First the entries with UseQuestion set are gathered in their original order, then that shorter list is converted by index. The alternative is to keep the single loop and use converted.Count as the position, which gives the right number but no total. Counting the used entries in a separate pass would supply the total, but then the UseQuestion test exists twice and the two copies can drift apart. With one selection step, the position and the total come from the same list by construction.

The title itself becomes a short label followed by a sentence: position, slash, total, round type in square brackets, then the text. I put the label in front because a long title is more likely to be cut off at its end than at its start. I leave the scenario out. It is already copied to the converted question, and position plus round type is enough to find the entry in the setup, while a longer label takes room from the sentence. The round type goes in through plain string concatenation, so whatever text it yields is what appears; it is probably an enum, which reads well.

I also replace the single sentence with five that are handed out in turn. The label alone would make titles unique, but a different sentence is noticed at a glance, without reading small numbers. Each sentence keeps a blank written as five underscores, like the present one, because the game probably expects a fill-in prompt there. When a session has more questions than sentences, the selection starts over through a modulo on the array length, and the label still separates the questions that share a sentence.

Take three entries where the second has UseQuestion false. Under the present lines the result holds two questions, both titled "The thing that bugs me the most about debug art is _____." Under the new lines the result still holds two, in the same order. The first title starts with "[1/2 ", then the round type and the same familiar sentence; the second starts with "[2/2 " and continues with the sentence about the test build. The unused entry leaves no hole in the numbering, which matters because a tester would otherwise look for a question that never comes.

A single used question is a special case. There is nothing to tell it apart from, so the label would only be noise, and I return the bare sentence. Since its index is 0, that is the first one in the array, which is exactly the title it gets today. That makes the order of the array meaningful, so the comment above it says so. At the other end, seven used questions give the sixth an index of 5, which wraps to 0: it reuses the first sentence but is labelled as six of seven.

An empty result still works: with no used entries the loop body never runs, so no title is built and an empty list comes back. A null list of questions fails in the foreach just as it does now, and I see no reason to alter that here. QUESTION_TIME and WAITING_TIME keep their values, and the skip flags stay false.

DebugServerSetupAreaView calls Convert with the setup config and takes the result, so it needs no change; only private helpers get new parameters. What it will notice is the new title text in sessions with more than one question. I expect QuestionTitle to be used purely for display, but it still has to be checked that nothing compares it with the old sentence, and that the longer title fits its place on the question screen. The comments that call the title fixed become false, so the header and the summary above the timing fields have to be reworded.

A test should pin down four things: one used question gets the exact present title; a used, unused, used sequence is numbered one and two of two with its order kept; six or more used questions all have distinct titles even though a sentence repeats; and no used questions give an empty list. Checking that every title still contains the blank is cheap and guards against a careless sentence being added later.

@@ -2,18 +2,31 @@
  * Turns the editable setup view config into the DebugConsoleConnectivityConfig that starts a debug
  * session. Flags are copied as they are, the player count becomes a list of AI names, joker values
  * are grouped into a joker config, and only questions marked for use are converted. Each converted
- * question gets fixed time and title values with every skip flag off.
+ * question gets fixed time values with every skip flag off, and a debug title that tells it apart
+ * from the other questions of the session.
  */
 using System.Collections.Generic;
 
 public static class DebugServerSetupConfigurationConverter
 {
 	/// <summary>
-	/// Applied to every converted question, as are the title text and waiting time below.
+	/// Applied to every converted question, as is the waiting time below.
 	/// </summary>
 	private static float QUESTION_TIME = 30f;
-	private static string DEBUG_QUESTION_TEXT = "The thing that bugs me the most about debug art is _____.";
 	private static float WAITING_TIME = 10f;
+
+	/// <summary>
+	/// Handed out in order, starting over when there are more questions than texts. Each text needs
+	/// its blank. The first one is the whole title when a session has a single question.
+	/// </summary>
+	private static string[] DEBUG_QUESTION_TEXTS =
+	{
+		"The thing that bugs me the most about debug art is _____.",
+		"The last thing I expected to find in the test build was _____.",
+		"Nobody told the AI players about _____.",
+		"My favorite placeholder of all time is _____.",
+		"The secret ingredient of every good bug report is _____."
+	};
 
 	public static DebugConsoleConnectivityConfig Convert(DebugConsoleConnectivitySetupViewConfig zSetupConfig)
 	{
@@ -61,20 +74,35 @@
 
 	private static List<DebugConsoleConnectivityQuestionConfig> ConvertQuestions(List<DebugConsoleConnectivityQuestionSetupViewConfig> zQuestions)
 	{
+		// Selected first, because a title states its place among the used questions only.
+		List<DebugConsoleConnectivityQuestionSetupViewConfig> used = SelectUsedQuestions(zQuestions);
 		List<DebugConsoleConnectivityQuestionConfig> converted = new List<DebugConsoleConnectivityQuestionConfig>();
-		// Keeps the original order and leaves out entries with UseQuestion false, so the result
-		// can be empty.
+		for (int i = 0; i < used.Count; i++)
+		{
+			string title = BuildQuestionTitle(used[i], i, used.Count);
+			converted.Add(ConvertSingleQuestion(used[i], title));
+		}
+		return converted;
+	}
+
+	/// <summary>
+	/// Keeps the original order and leaves out entries with UseQuestion false, so the result can
+	/// be empty.
+	/// </summary>
+	private static List<DebugConsoleConnectivityQuestionSetupViewConfig> SelectUsedQuestions(List<DebugConsoleConnectivityQuestionSetupViewConfig> zQuestions)
+	{
+		List<DebugConsoleConnectivityQuestionSetupViewConfig> used = new List<DebugConsoleConnectivityQuestionSetupViewConfig>();
 		foreach (DebugConsoleConnectivityQuestionSetupViewConfig configSetup in zQuestions)
 		{
 			if (configSetup.UseQuestion)
 			{
-				converted.Add(ConvertSingleQuestion(configSetup));
+				used.Add(configSetup);
 			}
 		}
-		return converted;
+		return used;
 	}
 
-	private static DebugConsoleConnectivityQuestionConfig ConvertSingleQuestion(DebugConsoleConnectivityQuestionSetupViewConfig zQuestion)
+	private static DebugConsoleConnectivityQuestionConfig ConvertSingleQuestion(DebugConsoleConnectivityQuestionSetupViewConfig zQuestion, string zTitle)
 	{
 		// Only round type and scenario come from the entry; its id is not carried over.
 		DebugConsoleConnectivityQuestionConfig converted = new DebugConsoleConnectivityQuestionConfig
@@ -82,7 +110,7 @@
 			RoundType = zQuestion.RoundType,
 			Scenario = zQuestion.Scenario,
 			QuestionTime = QUESTION_TIME,
-			QuestionTitle = DEBUG_QUESTION_TEXT,
+			QuestionTitle = zTitle,
 			SkipActivity = false,
 			SkipContinue = false,
 			SkipPhotoForDrawing = false,
@@ -91,4 +119,18 @@
 		};
 		return converted;
 	}
+
+	/// <summary>
+	/// Puts the position, the total and the round type in brackets before the text. The index is
+	/// zero-based, the position shown is not. A single question gets the bare text.
+	/// </summary>
+	private static string BuildQuestionTitle(DebugConsoleConnectivityQuestionSetupViewConfig zQuestion, int zIndex, int zTotal)
+	{
+		string text = DEBUG_QUESTION_TEXTS[zIndex % DEBUG_QUESTION_TEXTS.Length];
+		if (zTotal == 1)
+		{
+			return text;
+		}
+		return "[" + (zIndex + 1) + "/" + zTotal + " " + zQuestion.RoundType + "] " + text;
+	}
 }
